Assigning a new path to PTUIDynamicLoadManual while it is enabled changes the stored path but not the picture: the graphic keeps the old asset until the component is disabled and enabled again. Screens that switch an icon at runtime have to toggle the component by hand, which is easy to forget. Please add an opt-in setting, available in the Inspector and from code, that makes a new path take effect immediately and releases the previous asset. It must be off by default, so existing scenes and callers behave as they do today.

The component ties its asset to the enable and disable messages: the header comment says it loads on enable and unloads on disable. Both ways of giving it a path, the FullPath setter and the ResourcePath setter, do nothing except store the value in m_fullPath. ResourcePath recomputes its key on every read, so after an assignment the component reports the new key while the graphic still shows whatever was loaded when it was enabled. The two stay out of step until something toggles the component.

Take a component enabled with "Assets/Art/Resources/Icons/star.png", whose key is "Icons/star". If a script now assigns "Assets/Art/Resources/Icons/moon.png", the present setter stores the string, ResourcePath starts returning "Icons/moon", and nothing else happens. With the new setting on, the same assignment compares "Icons/moon" with the remembered "Icons/star", finds them different, releases the star and loads the moon before the setter returns.

I want this as an option rather than new behaviour for everyone. Some code probably assigns a path and then toggles the component itself, and other code may set a path early on purpose so that it applies at the next enable. Loading from a setter is also synchronous work that a caller would not expect from a plain assignment. With m_reloadOnPathChange false by default, components already saved in scenes pick up false, and the setters still only store the value.

A public reload method would be the other obvious route, but it leaves the caller with the same duty as today: remembering a second step after the assignment. The class already has two setters through which every scripted path change passes, so that is the natural place for the decision. I route both through one private SetFullPath, so FullPath and ResourcePath cannot drift apart. ResourcePath keeps its existing oddity of taking a full path on assignment, and its comment about that stays correct.

For the swap I want the same load and unload steps that the enable and disable messages run, not a second copy of them. So the bodies of OnEnable and OnDisable become LoadCurrent and UnloadCurrent, and the messages call those. The priority of the Image over the RawImage then holds for a swap without being restated. Unloading comes before loading, because the unload step acts on what the graphic currently holds; the other way round, it would throw away the asset that had just arrived.

The swap must only happen while the component is really live. I track that with m_isShowing, set in OnEnable and cleared in OnDisable, instead of asking Unity for the active state. The flag says exactly what matters here, namely that the enable message has run and the disable message has not. A path assigned before the first enable, or while disabled, is therefore just stored, and the next enable loads it once.

The comparison needs care. Comparing the old full path with the new one would be wrong in two ways. First, different full paths can give one key: "Assets/Other/Resources/Icons/star.jpg" also becomes "Icons/star", so a swap would release an asset and immediately fetch it again. Second, if a path is changed while the setting is off and the setting is then turned on, assigning that same path again would look like no change even though the graphic is stale. Remembering the key of the last load in m_loadedKey handles both, since it records what was actually requested. Turning the setting on does not catch up by itself; it governs the assignments that follow.

A path without "Resources/" still gives an empty key. With the setting on, assigning "Assets/Art/moon.png" over the star releases the star and loads nothing, leaving the graphic empty. I think that is the honest result, because it matches the path the component now holds, and it also gives callers a way to clear the picture. The comment in ResourcePath mentions only OnEnable as the moment when nothing is loaded, so I widen it to cover a path change. One risk remains: an asset shared with another graphic is released at the swap, which is the same exposure that disabling the component probably has already, now at one more moment.

Tests should pin the default first: with the setting off, assigning a path while enabled leaves the graphic alone, and the next enable picks the path up. With it on, a new key replaces the asset through either setter, a different full path with the same key leaves the asset untouched, and a path without the prefix empties the graphic. An assignment while disabled should load nothing until enable. Both an Image and a RawImage deserve a case.

@@ -2,6 +2,8 @@
  * Loads on enable and unloads on disable in the same way as PTUIDynamicLoad, and gives the Image
  * the same priority over a RawImage. The difference is that the serialized value is a full asset
  * path. ResourcePath converts that path into a load key, and it recomputes the key on every read.
+ * With ReloadOnPathChange on, assigning a path with a different key while enabled also swaps the
+ * asset at once. With it off, a new path waits for the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,42 @@
     [SerializeField]
     string m_fullPath;
 
-    public string FullPath { get { return m_fullPath; } set { m_fullPath = value; } }
+    [SerializeField]
+    [Tooltip("Swap the asset at once when a new path is assigned while this component is enabled.")]
+    bool m_reloadOnPathChange = false;
+
+    // True between OnEnable and OnDisable.
+    bool m_isShowing;
+
+    // The key that the last load used. It can differ from ResourcePath when the path was changed
+    // with m_reloadOnPathChange off.
+    string m_loadedKey;
+
+    public string FullPath { get { return m_fullPath; } set { SetFullPath(value); } }
+
+    // Applies to later assignments. Turning it on does not reload anything by itself.
+    public bool ReloadOnPathChange {
+        get { return m_reloadOnPathChange; }
+        set { m_reloadOnPathChange = value; }
+    }
+
+    void SetFullPath(string fullPath) {
+
+        m_fullPath = fullPath;
+
+        if (!m_reloadOnPathChange || !m_isShowing) {
+            return;
+        }
+
+        // Different full paths can give the same key, and then the asset is already in place.
+        if (ResourcePath == m_loadedKey) {
+            return;
+        }
+
+        // Unload first, because UnloadCurrent releases whatever the graphic holds.
+        UnloadCurrent();
+        LoadCurrent();
+    }
     
     public string ResourcePath {
 
@@ -26,8 +63,8 @@
                 int indexOfSubstring = returnPath.IndexOf(RESOURCES_PATH_PREFIX);
                 // Drops everything up to and including the first "Resources/", then strips the
                 // extension. For example, "Assets/Art/Resources/Icons/star.png" becomes
-                // "Icons/star". A path without "Resources/" gives an empty string, and OnEnable
-                // then loads nothing.
+                // "Icons/star". A path without "Resources/" gives an empty string, and nothing is
+                // loaded for it, neither on enable nor on a path change.
                 returnPath = returnPath.Remove(0, indexOfSubstring + RESOURCES_PATH_PREFIX.Length);
                 returnPath = System.IO.Path.ChangeExtension(returnPath, null);
                 return returnPath;
@@ -35,7 +72,7 @@
             return string.Empty;
         } set {
             // Assigning ResourcePath stores the value as the full path, not as a key.
-            m_fullPath = value;
+            SetFullPath(value);
         }
     }
 
@@ -52,6 +89,13 @@
     }
 
     void OnEnable() {
+        m_isShowing = true;
+        LoadCurrent();
+    }
+
+    void LoadCurrent() {
+
+        m_loadedKey = ResourcePath;
 
         GetReferences();
 
@@ -68,6 +112,11 @@
     }
 
     void OnDisable() {
+        m_isShowing = false;
+        UnloadCurrent();
+    }
+
+    void UnloadCurrent() {
 
         GetReferences();
 
